The document tests only store one vacation card per year and one attachment per request, and they all use the same fixed PDF bytes. Nothing checks what happens when a card for a year is stored a second time. Nothing checks that cards for different years stay apart, or that several documents of one request are listed and read back each with its own content. A mix-up between stored files would go unnoticed. The tests should cover these cases, with contents that can be told apart, and the header comment should say what is covered.

Every fact in this class that stores content writes `Pdf` and reads it back. That is the ASCII text "%PDF-1.4 Urlaubskarte" as bytes. With one payload, a read-back can only prove that some stored file decrypts to those bytes. It cannot prove that it is the right file. This is enough as long as each test stores exactly one thing, and today each does. The vacation card test stores a 2026 card for company 1 and employee 3. The request test saves a single "scan.pdf" and then fails a second save on bad base64. So the tests never store two things side by side, which is where mix-ups happen.

Two gaps follow from the way storage works, as the existing comments describe it. The card is always stored as UL_KARTE.pdf, whatever the source was called, in a folder named after the year. Storing a card again for the same year must therefore hit the same file name. Nothing checks that the later content wins, or that no second file appears next to it. Cards of different years live in sibling folders, and nothing shows that updating one year leaves another alone. For requests, documents of one request share one import folder. The attachment list is only ever checked with one entry.

I want payloads that can be told apart. So I add a small static helper, `PdfWith(label)`, that returns the ASCII bytes of "%PDF-1.4 " followed by the label. I redefine `Pdf` as `PdfWith("Urlaubskarte")`, which gives the same bytes as before: "%PDF-1.4 " plus "Urlaubskarte" is exactly the old literal. The existing assertions therefore see identical input. A static field initializer may call a static method declared further down, so the order of members does not matter here.

The stored-card path is spelled out as a long `Path.Combine` in the existing test, and the new test needs it for two years. I pull it into `CardPath(year)`. It builds DataPath, "service_repository", "F1", "MA3", "fehlzeiten", "urlaubskarte_" + year, "UL_KARTE.pdf". For 2026 that is the same path as the inline expression it replaces, so the existing fact keeps its meaning. In the same way, `ImportFolder(guid)` takes over the request folder expression: DataPath, "service_repository", "F1", "fehlzeiten", "import", guid. Both helpers are instance members because they need `_company`, which is per test.

I considered turning the existing vacation card fact into a theory over several years. That would only repeat the single-store case with other numbers. It says nothing about replacement or separation, which need several updates inside one company. A separate fact fits better, and the existing one stays as it is apart from using the path helper.

The new card fact writes three source files with distinct labels: an old 2026 content, a 2027 content and a new 2026 content. It then calls `UpdateUrlaubskarte` in the order 2026, 2027, 2026. Putting 2027 in between matters. If the second 2026 update wrongly touched a neighbouring year, the 2027 checks would catch it. The source file names differ from each other and from UL_KARTE.pdf on purpose. This uses the documented rule that the stored name ignores the source name.

For 2026 the fact checks three things. The card folder holds exactly one file, UL_KARTE.pdf. The bytes on disk differ from the new source, matching the existing "stored encrypted" expectation. `GetUrlaubskarte(1, 3, 2026)` returns "binary:application/pdf:" plus the base64 of the new content. As an example, with the labels I pick, the expected string ends in the base64 of "%PDF-1.4 Urlaubskarte 2026 neu". The old content "… 2026 alt" must not come back. Under the existing tests there is no case where these two differ, so an implementation that kept the first card would pass them all. The new fact rejects it.

For 2027 the fact checks that the file exists at `CardPath(2027)`. It checks that the read-back is the base64 of "%PDF-1.4 Urlaubskarte 2027", and that the file information still reports UL_KARTE.pdf. The last check mirrors the existing 2026 assertion for a second year. The read-back format "binary:<mime type>:<base64>" is taken from the existing fact's comment and assertion. I build the expected strings the same way instead of inventing a new form.

The folder listing uses `Path.GetDirectoryName(CardPath(2026))` so the folder name is defined in only one place. `Directory.GetFiles(...).Select(Path.GetFileName)` is the same pattern the request test already uses, compared against a one-element array.

The new request fact creates its own `AbwesenheitsantragService` and request from `SickNote`, as the existing request test does. It saves "scan.pdf" and "attest.pdf" with distinct labelled contents. Directory listing order is not guaranteed, so it sorts the file names before comparing them to "attest.pdf.crypted" and "scan.pdf.crypted". It sorts the attachment list before comparing it to the plain names "attest.pdf" and "scan.pdf". The existing one-element comparisons did not need this, and with two entries an unsorted compare would be fragile. The default comparer of `OrderBy` puts "attest" before "scan" either way. Each document is then read back with `GetAntragsdokument` and compared to its own bytes. Swapped or shared content would therefore fail, which the single-document test cannot detect.

I leave the return value of `SaveAntragsdokumentToDisk` unchecked in the new fact. The existing test already pins the relative path without ".crypted" for one document, and repeating that adds nothing about the multi-document case. The bad-base64 case likewise stays only in the existing test.

Edge cases I keep in mind are these. Each fact gets a fresh `TestCompany` and a fresh request guid, so the new facts cannot see files left by the others. The source files go into `_company.Folder` like the existing "karte.pdf". I use no new API: `File.WriteAllBytes`, `File.ReadAllBytes`, `File.Exists`, `Path.GetDirectoryName`, `Directory.GetFiles` and LINQ's `Select` and `OrderBy` are standard. The repository and service calls are the same calls with the same argument shapes as in the existing facts. `AttachmentList` is compared to a string array today, so it is probably a sequence of strings and `OrderBy(n => n)` applies to it. That is still worth confirming when it compiles.

No existing assertion is dropped or loosened. The vacation card fact still writes the same bytes and checks the same path, now through `CardPath(2026)`. The request fact still lists the same folder, now through `ImportFolder(request.Guid)`. Finally, the header comment gets one sentence naming the new coverage: replacement per year, separation of years, and several request documents listed and read back individually. That keeps it true of what the class tests.

@@ -3,8 +3,10 @@
  * Documents registered under an item id are remapped to a permanent id and unregistered by file
  * name. Vacation cards and request documents are written below the company data path. The tests
  * expect the bytes on disk to differ from the source and the read-back to give the original
- * content. Each fact gets its own TestCompany object, because xUnit creates a new class instance
- * per test, and fetches Repository from the session kernel on each use.
+ * content. A vacation card stored again for the same year replaces the earlier one, cards of
+ * different years are kept apart, and several documents of one request are each listed and read
+ * back with their own content. Each fact gets its own TestCompany object, because xUnit creates a
+ * new class instance per test, and fetches Repository from the session kernel on each use.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         /// A short ASCII text with a PDF header. Only its bytes matter: they must differ from the
         /// stored file and equal the read-back.
         /// </summary>
-        private static readonly byte[] Pdf = Encoding.ASCII.GetBytes("%PDF-1.4 Urlaubskarte");
+        private static readonly byte[] Pdf = PdfWith("Urlaubskarte");
         private readonly TestCompany _company = new TestCompany("Company.sql");
 
         /// <summary>
@@ -34,6 +36,22 @@
         /// first call on it throws NullReferenceException.
         /// </summary>
         private IRepositoryTools Repository => _company.Session.Kernel.GetService<IRepositoryTools>();
+
+        /// <summary>
+        /// A PDF header followed by the given label, so that documents stored side by side have
+        /// contents that tell them apart.
+        /// </summary>
+        private static byte[] PdfWith(string label) => Encoding.ASCII.GetBytes("%PDF-1.4 " + label);
+
+        /// <summary>
+        /// The stored vacation card of company 1 and employee 3 for the given year.
+        /// </summary>
+        private string CardPath(int year) => Path.Combine(_company.DataPath, "service_repository", "F1", "MA3", "fehlzeiten", "urlaubskarte_" + year, "UL_KARTE.pdf");
+
+        /// <summary>
+        /// The folder of company 1 that holds the documents of the request with the given guid.
+        /// </summary>
+        private string ImportFolder(string guid) => Path.Combine(_company.DataPath, "service_repository", "F1", "fehlzeiten", "import", guid);
 
         [Fact]
         public void RegisteredDocumentsAreMappedRetrievedAndUnregistered()
@@ -73,7 +91,7 @@
             Repository.UpdateUrlaubskarte(1, 3, 2026, source);
 
             // The card is stored as UL_KARTE.pdf, whatever the source file was called.
-            var stored = Path.Combine(_company.DataPath, "service_repository", "F1", "MA3", "fehlzeiten", "urlaubskarte_2026", "UL_KARTE.pdf");
+            var stored = CardPath(2026);
             Assert.NotEqual(Pdf, File.ReadAllBytes(stored));
             // The read-back is a string of the form "binary:<mime type>:<base64 of the original
             // bytes>", not the raw file.
@@ -82,6 +100,38 @@
         }
 
         [Fact]
+        public void VacationCardIsReplacedPerYearAndOtherYearsAreKept()
+        {
+            // Three updates for employee 3 of company 1: 2026 twice and 2027 once in between. The
+            // source files carry distinct contents so that each read-back shows which one won.
+            var first = PdfWith("Urlaubskarte 2026 alt");
+            var other = PdfWith("Urlaubskarte 2027");
+            var second = PdfWith("Urlaubskarte 2026 neu");
+            var firstSource = Path.Combine(_company.Folder, "alt.pdf");
+            var otherSource = Path.Combine(_company.Folder, "anderes_jahr.pdf");
+            var secondSource = Path.Combine(_company.Folder, "neu.pdf");
+            File.WriteAllBytes(firstSource, first);
+            File.WriteAllBytes(otherSource, other);
+            File.WriteAllBytes(secondSource, second);
+
+            Repository.UpdateUrlaubskarte(1, 3, 2026, firstSource);
+            Repository.UpdateUrlaubskarte(1, 3, 2027, otherSource);
+            Repository.UpdateUrlaubskarte(1, 3, 2026, secondSource);
+
+            // The second update for 2026 overwrites UL_KARTE.pdf instead of adding a file next
+            // to it, and the stored bytes still differ from the source.
+            var folder = Path.GetDirectoryName(CardPath(2026));
+            Assert.Equal(new[] { "UL_KARTE.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.NotEqual(second, File.ReadAllBytes(CardPath(2026)));
+            Assert.Equal("binary:application/pdf:" + Convert.ToBase64String(second), Repository.GetUrlaubskarte(1, 3, 2026));
+
+            // The card for 2027 is untouched by the later update of 2026.
+            Assert.True(File.Exists(CardPath(2027)));
+            Assert.Equal("binary:application/pdf:" + Convert.ToBase64String(other), Repository.GetUrlaubskarte(1, 3, 2027));
+            Assert.Equal("UL_KARTE.pdf", Repository.GetFileInformationForUrlaubskarte(1, 3, 2027).FileName);
+        }
+
+        [Fact]
         public void VacationCardErrors()
         {
             // A missing source file does not make the update throw. It leaves the year without a
@@ -105,7 +155,7 @@
             // does.
             var path = Repository.SaveAntragsdokumentToDisk(1, request.Guid, "scan.pdf", Convert.ToBase64String(Pdf));
 
-            var folder = Path.Combine(_company.DataPath, "service_repository", "F1", "fehlzeiten", "import", request.Guid);
+            var folder = ImportFolder(request.Guid);
             Assert.Equal(new[] { "scan.pdf.crypted" }, Directory.GetFiles(folder).Select(Path.GetFileName));
             Assert.Equal(Path.Combine("fehlzeiten", "import", request.Guid, "scan.pdf"), path);
             Assert.Equal(Pdf, Repository.GetAntragsdokument(1, request.Guid, "scan.pdf"));
@@ -116,6 +166,26 @@
             Assert.Throws<FormatException>(() => Repository.SaveAntragsdokumentToDisk(1, request.Guid, "kaputt.pdf", "kein base64!"));
         }
 
+        [Fact]
+        public void SeveralRequestDocumentsAreKeptApartAndAllListed()
+        {
+            var service = new AbwesenheitsantragService();
+            var request = service.CreateNewAbwesenheitsantrag(new SickNote());
+            var scan = PdfWith("Krankmeldung");
+            var letter = PdfWith("Attest");
+
+            Repository.SaveAntragsdokumentToDisk(1, request.Guid, "scan.pdf", Convert.ToBase64String(scan));
+            Repository.SaveAntragsdokumentToDisk(1, request.Guid, "attest.pdf", Convert.ToBase64String(letter));
+
+            // Both documents sit encrypted in the same folder and each reads back its own bytes.
+            // Listing order is not guaranteed, so names are sorted before comparing.
+            Assert.Equal(new[] { "attest.pdf.crypted", "scan.pdf.crypted" }, Directory.GetFiles(ImportFolder(request.Guid)).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(scan, Repository.GetAntragsdokument(1, request.Guid, "scan.pdf"));
+            Assert.Equal(letter, Repository.GetAntragsdokument(1, request.Guid, "attest.pdf"));
+            // The attachment list names both under their plain names.
+            Assert.Equal(new[] { "attest.pdf", "scan.pdf" }, service.GetAbwesenheitsantragByGuid(1, 3, request.Guid, false).AttachmentList.OrderBy(n => n));
+        }
+
         /// <summary>
         /// Fixed request data for company 1 and employee 3, the same pair passed to
         /// GetAbwesenheitsantragByGuid above. It has no representation periods and no messages.
